The constructor of InternalCodeConfigProvider does everything in one run of statements, and this makes the built-in defaults hard to trust. The default for agent.polling.app_activity_ms is assigned twice in different notations, so changing the first assignment has no effect. The profiler paths are overwritten repeatedly before they reach their final value. Reorganise the class so that each default is stated once, related defaults sit together, and each platform's profiler paths can be read directly. Every resulting key, value and key order, the CoreCLR fallback warning and the precedence of caller-supplied values must stay as they are.

The constructor of InternalCodeConfigProvider has three jobs: it works out where the native profiler libraries are, it fills Values with the built-in defaults, and it lets configValues override them. All of this happens in one method body, and the order of the statements carries meaning that is easy to miss. I want to keep the outcome exactly as it is and make the structure show what depends on what.

The clearest symptom is agent.polling.app_activity_ms. It is first assigned from TimeSpan.FromSeconds(30), which gives the string "30000". Much further down, after the vulnerability cache settings, the same key is assigned "30_000". The second assignment wins, so the first has no effect on the finished dictionary. If a maintainer changes the first one to 45 seconds, the code compiles, the new value looks right, and the provider still returns "30_000".

The existing comment beside the cache settings even explains that the later entry replaces the earlier one. A comment is a weak remedy here, because somebody who edits the first assignment has no reason to read the cache settings. The better remedy is to have only one assignment, in the place where a reader looks for polling intervals.

I have to choose which string survives. Both notations give the same number once underscores are stripped, but GetValue hands out the raw string, so a consumer that reads it directly receives "30_000" today. I therefore keep "30_000" and move it to the first position. The first position matters as well: in practice, a Dictionary that only has entries added or overwritten enumerates its keys in insertion order, and overwriting a value does not move its key. Keeping the key there leaves the order unchanged.

The profiler paths have a related problem. The code starts with the Windows file names beside profilerDir, overwrites them on Linux, overwrites both again with Windows paths when a runtimes folder exists under .NET Core, and then overwrites them once more on Linux. To know the answer for one platform, I have to run every assignment in my head and remember which one came last.

Take .NET Core on Linux with profilerDir set to /opt/agent and a runtimes folder present. Today profiler64Path is assigned four times: /opt/agent/TelrarioProfiler-64.dll, then /opt/agent/TelrarioProfiler.so, then a path ending in win-x64\native\TelrarioProfiler.dll, and finally /opt/agent/runtimes/linux-x64/native/TelrarioProfiler.so. With the new structure, FindRuntimesDirectory returns /opt/agent/runtimes, the Linux branch is taken, and the final path is the only one ever assigned. The 32-bit path is null in both cases.

Only two facts decide the paths: whether the OS is Linux, and whether there is a runtimes folder that should be used. I put the second question into FindRuntimesDirectory, which returns null when the process is not on .NET Core or when the folder does not exist. AddProfilerDefaults then branches on the OS and picks one of two locations inside each branch. This gives two plain branches in place of a chain of corrections.

The fallback warning belongs with the folder lookup, because it must appear only when the runtime is CoreCLR and the folder is missing. On .NET Framework the lookup returns before it reaches the warning, just as the present code skips the whole block. For .NET Core on Windows without the folder, the warning is logged and the result is TelrarioProfiler-32.dll and TelrarioProfiler-64.dll directly under profilerDir, which matches the present result. The message text stays word for word.

A null profilerDir deserves a check, because the present code fails in the first Path.Combine. In the new arrangement, .NET Core fails in the Path.Combine inside FindRuntimesDirectory. Other runtimes reach a Path.Combine on profilerDir in whichever OS branch they take, because runtimes is null there. The caller therefore still gets an ArgumentNullException from the constructor in every case, and I have no reason to add a guard of my own.

For the defaults, I split the long run into private methods by settings area, and the constructor calls them in the sequence in which the entries are written now. This explains one slightly odd result: api.certificate.ignore_cert_errors sits between the protect and assess settings, so it gets a small method of its own. Moving it elsewhere would make a neater grouping, but it would also change the enumeration order of the public Values dictionary. I prefer the small method, and the lowercase "false" it stores stays as it is.

I also consider a table of key and value pairs in a collection initializer. With the indexer syntax it would still accept a repeated key silently, so it would not prevent the mistake by itself. It would also separate the comments from the settings they explain, and it would touch every entry for little gain. Another option is to call Add so that a duplicate throws, but that turns an editing slip into a failure at agent startup, which is a heavier change than this cleanup calls for.

Values has to exist before any of these methods run, so the constructor creates it first. Overrides have to come last, so ApplyCallerValues is the final call, and the null check on configValues goes with it. For example, if configValues maps agent.polling.app_activity_ms to "5000", the present code ends with "5000", and the new code does too, because the loop still runs after every default is stored. A null value from the caller is still copied as null.

Some comments have to follow the code. The one about underscore grouping must stop describing a replacement that no longer happens, and the interval comment must say which entry is a literal and which ones are computed from a TimeSpan. The summary at the top of the file should describe the constructor as calling one method per settings area. Its statement that values never change after construction remains true, because the new methods are private and only the constructor uses them.

A test should compare the complete Values dictionary, keys and strings, with a recorded expectation for a null configValues, and assert that agent.polling.app_activity_ms is exactly "30_000". A second case should pass an override for that key and one unknown key and find both. The path cases need a temporary profilerDir with and without a runtimes folder. The OS and runtime branches depend on RuntimeUtil, so covering all of them probably means running the tests on both Windows and Linux.

@@ -1,8 +1,9 @@
 /*
  * Supplies built-in default config values as strings, held in one in-memory dictionary that the
- * constructor builds once. The constructor picks native profiler library paths from the OS and
- * runtime, and fills in fixed defaults for polling intervals, sample counts, feature toggles and
- * buffer sizes. It then lets the caller's configValues replace or add entries. GetValue and
+ * constructor builds once. The constructor calls one private method per settings area: the first
+ * picks native profiler library paths from the OS and runtime, and the others fill in fixed
+ * defaults for polling intervals, sample counts, feature toggles and buffer sizes, each key in one
+ * place only. It then lets the caller's configValues replace or add entries. GetValue and
  * AddConfigKeysToSet only read that dictionary, so values never change after construction, and the
  * monitoring and update members do nothing.
  */
@@ -23,40 +24,62 @@
 
         public InternalCodeConfigProvider(string profilerDir, Dictionary<string, string> configValues)
         {
-            // The defaults are Windows file names beside profilerDir; on Linux the 32-bit path
-            // becomes null and the 64-bit path points to the .so file. On .NET Core, a "runtimes"
-            // subfolder, when present, replaces both paths with its per-platform native paths,
-            // again with no 32-bit path on Linux. Without that folder, the earlier paths stand and
-            // only a warning is logged.
-            string profiler32Path = Path.Combine(profilerDir, "TelrarioProfiler-32.dll");
-            string profiler64Path = Path.Combine(profilerDir, "TelrarioProfiler-64.dll");
+            Values = new Dictionary<string, string>();
+
+            AddProfilerDefaults(profilerDir);
+            AddAgentActivityDefaults();
+            AddProtectDefaults();
+            AddApiDefaults();
+            AddAssessDefaults();
+            AddAgentResourceDefaults();
+            AddInventoryDefaults();
+            AddAgentDiagnosticDefaults();
+            ApplyCallerValues(configValues);
+        }
+
+        // Returns the "runtimes" subfolder of profilerDir, or null when the process is not on
+        // .NET Core or the folder does not exist. Only the missing folder logs a warning.
+        private static string FindRuntimesDirectory(string profilerDir)
+        {
+            if (!RuntimeUtil.IsNetCore())
+            {
+                return null;
+            }
+
+            string runtimes = Path.Combine(profilerDir, "runtimes");
+            if (Directory.Exists(runtimes))
+            {
+                return runtimes;
+            }
+
+            Logging.LogWarning("Runtime detected to be CoreCLR, but no runtime directory exists, using fallback paths for profilers. This is informative only, no action is required.");
+            return null;
+        }
+
+        private void AddProfilerDefaults(string profilerDir)
+        {
+            // Without a "runtimes" folder the profilers are expected beside profilerDir. Linux has
+            // no 32-bit profiler.
+            string runtimes = FindRuntimesDirectory(profilerDir);
+            string profiler32Path;
+            string profiler64Path;
             if (RuntimeUtil.IsOsLinux())
             {
                 profiler32Path = null;
-                profiler64Path = Path.Combine(profilerDir, "TelrarioProfiler.so");
-            }
-            if (RuntimeUtil.IsNetCore())
-            {
-                string runtimes = Path.Combine(profilerDir, "runtimes");
-
-                if (Directory.Exists(runtimes))
-                {
-                    profiler32Path = Path.Combine(runtimes, "win-x86\\native\\TelrarioProfiler.dll");
-                    profiler64Path = Path.Combine(runtimes, "win-x64\\native\\TelrarioProfiler.dll");
-
-                    if (RuntimeUtil.IsOsLinux())
-                    {
-                        profiler32Path = null;
-                        profiler64Path = Path.Combine(runtimes, "linux-x64/native/TelrarioProfiler.so");
-                    }
-                }
-                else
-                {
-                    Logging.LogWarning("Runtime detected to be CoreCLR, but no runtime directory exists, using fallback paths for profilers. This is informative only, no action is required.");
-                }
+                profiler64Path = runtimes != null
+                    ? Path.Combine(runtimes, "linux-x64/native/TelrarioProfiler.so")
+                    : Path.Combine(profilerDir, "TelrarioProfiler.so");
+            }
+            else
+            {
+                profiler32Path = runtimes != null
+                    ? Path.Combine(runtimes, "win-x86\\native\\TelrarioProfiler.dll")
+                    : Path.Combine(profilerDir, "TelrarioProfiler-32.dll");
+                profiler64Path = runtimes != null
+                    ? Path.Combine(runtimes, "win-x64\\native\\TelrarioProfiler.dll")
+                    : Path.Combine(profilerDir, "TelrarioProfiler-64.dll");
             }
             
-            Values = new Dictionary<string, string>();
             // On Linux the 32-bit entry is stored with a null value; GetValue still reports it as
             // found, and CachingConfigProvider.GetStringValue turns that null into an empty
             // string.
@@ -64,11 +87,15 @@
             Values["agent.dotnet.secret.profiler64_path"] = profiler64Path;
 
             Values["agent.dotnet.secret.instrumentation_container_class"] = "System.CannotUnloadAppDomainException";
-
-            // Intervals are stored as millisecond strings:
+        }
+
+        private void AddAgentActivityDefaults()
+        {
+            // Intervals are stored as millisecond strings. This one is a literal with underscore
+            // digit grouping; the others are computed:
             // TimeSpan.FromSeconds(30).TotalMilliseconds is 30000.0, which is cast to int and
             // written as "30000". The one-minute interval below becomes "60000".
-            Values["agent.polling.app_activity_ms"] = ((int)TimeSpan.FromSeconds(30).TotalMilliseconds).ToString();
+            Values["agent.polling.app_activity_ms"] = "30_000";
             Values["agent.polling.server_activity_ms"] = ((int)TimeSpan.FromSeconds(60).TotalMilliseconds).ToString();
             Values["agent.dotnet.secret.remote_status_interval_ms"] = ((int)TimeSpan.FromSeconds(5).TotalMilliseconds).ToString();
             Values["agent.dotnet.secret.potential_controls_interval_ms"] = ((int)TimeSpan.FromMinutes(1).TotalMilliseconds).ToString();
@@ -76,6 +103,10 @@
             // bool.ToString() yields "False" or "True", and bool.Parse in
             // CachingConfigProvider.GetBoolValue accepts either case.
             Values["agent.dotnet.secret.is_unit_test_context"] = false.ToString();
+        }
+
+        private void AddProtectDefaults()
+        {
             Values["protect.samples.probed"] = "50";
             Values["protect.samples.blocked"] = "25";
             Values["protect.samples.blocked_at_perimeter"] = "25";
@@ -85,27 +116,44 @@
             Values["agent.dotnet.secret.protect_sqlinjection_disablethreshold"] = false.ToString();
             Values["agent.dotnet.secret.protect_unsafefileupload_disablethreshold"] = false.ToString();
             Values["agent.dotnet.secret.protect_xss_disablethreshold"] = false.ToString();
+        }
+
+        private void AddApiDefaults()
+        {
             Values["api.certificate.ignore_cert_errors"] = "false";
+        }
+
+        private void AddAssessDefaults()
+        {
             Values["assess.cache.enable_stacktrace_cache"] = true.ToString();
             Values["assess.enable_control_detection"] = false.ToString();
             Values["assess.enable_scan_headers"] = true.ToString();
             Values["assess.enable_scan_response"] = true.ToString();
             // The underscore digit grouping stays in the string; CachingConfigProvider.GetIntValue
-            // removes underscores before int.Parse, so "300_000" reads as 300000. The
-            // "agent.polling.app_activity_ms" entry assigned below replaces the earlier "30000"
-            // with "30_000", which parses to the same number.
+            // removes underscores before int.Parse, so "300_000" reads as 300000.
             Values["assess.cache.vulnerability_cache_retain_ms"] = "300_000";
             Values["assess.cache.vulnerability_cache_purge_ms"] = "30_000";
-            Values["agent.polling.app_activity_ms"] = "30_000";
+        }
+
+        private void AddAgentResourceDefaults()
+        {
             Values["agent.route_coverage.enable"] = true.ToString();
             Values["agent.logger.log_tag_ranges"] = false.ToString();
             // "500_000_000" parses to 500000000, which is within int range, so GetIntValue does
             // not fall back to 0.
             Values["agent.dotnet.buffer_pool_size_max"] = "500_000_000";
             Values["agent.dotnet.buffer_size_max"] = "15_500_000";
+        }
+
+        private void AddInventoryDefaults()
+        {
             Values["inventory.inspect_database"] = true.ToString();
             Values["inventory.inspect_ldap"] = true.ToString();
             Values["inventory.inspect_web_calls"] = true.ToString();
+        }
+
+        private void AddAgentDiagnosticDefaults()
+        {
             Values["agent.dotnet.secret.should_connect"] = true.ToString();
             Values["agent.dotnet.secret.log_benchmark"] = false.ToString();
             Values["agent.dotnet.secret.log_detailed_findings"] = false.ToString();
@@ -113,7 +161,10 @@
             Values["agent.dotnet.secret.debug_delegate_workaround"] = false.ToString();
             Values["agent.dotnet.debug.log_method_sigs"] = false.ToString();
             Values["agent.dotnet.debug.log_modified_il"] = false.ToString();
-
+        }
+
+        private void ApplyCallerValues(Dictionary<string, string> configValues)
+        {
             // Caller values are applied last, so each key in configValues overrides the matching
             // default or adds a new one, including null values. A null dictionary leaves the
             // defaults as they are.
